The workspace import and export code spells out the same small rules more than once: where the ".tmp" backup of a signed file sits, how a random temp folder is picked, how a zip is read or written whole. The two halves can drift apart, and the temp folder clean-up already has a gap: if the base64 payload cannot be decoded, the working folder stays on disk. Each rule should be stated once and the import flow should read straight through. The working folder must be removed on every path; results, messages and exceptions stay as they are.

The backup rule is the clearest case of repetition. ExtractSignedFile builds the path of a left-over backup from the directory of FileName, its name without extension and ".tmp". CreateSignedFile builds the same path from filename, with the same three ingredients laid out slightly differently. One side writes the backup and the other looks for it, so the two expressions have to agree for a restore to work at all. Nothing in the code ties them together today; only the reader's eye does.

I want that rule in one private method that both sides call. For C:\work\main.dat the present lines give C:\work\main.tmp in both places, and the shared method gives the same string, because it keeps the same Path.Combine over the same parts. Path.ChangeExtension looks tempting there, but it returns null for a null path, whereas the present Path.Combine throws on the null directory. Keeping the expression as it stands means a bad argument still ends in the same catch blocks, provided both calls stay inside their try, which they do.

ExtractWorkspace is where the structure costs something. It creates tempPath, asks CreateZipFile to decode the payload into it, and then deletes tempPath in two separate spots: once when signedWorkspaceData comes back null, and once in the finally around the unzip. Between those two there is a stretch that neither covers. Convert.FromBase64String runs inside CreateZipFile, and when it throws, control leaves the method before the try is entered.

Take a workspace whose xmlBase64 is the text abc. Its length is not a multiple of four, so the conversion raises a FormatException. Under the present lines the output file is already open by then, so an empty file and its random folder remain in the temp directory after the exception has gone up. With one try and finally around everything after the folder is created, the same FormatException still reaches the caller, but the folder is deleted on the way out. That is the only difference in outcome I intend.

I consider catching the decoding error and returning an empty string, since a failed unzip is reported that way. I decide against it. A caller of ExtractWorkspace that sees an exception today would silently get an empty path instead, and that is a change of contract rather than a tidy-up. The finally alone closes the gap without touching what is reported.

Once the clean-up of tempPath belongs to a single finally, the unzip step deserves its own small method. Its job is separate: pick a target folder, extract into it, and on any failure remove the partial folder and hand back an empty string. Left nested inside the outer try, it would need a second try within the first and a variable that is reassigned in the catch. As its own method it has two returns, one per outcome. The order of clean-up also holds: the partial target folder goes first, then the folder with the zip.

Both temp folders are chosen by joining the temp path with a random file name, and only the second one passes through Path.GetFullPath. I share one method for the two and keep the GetFullPath in it, so the folder that is returned is formed exactly as it is now. For the working folder the extra normalisation is harmless, because the path is only used locally to create, fill and delete. The import view model also takes the result of ExtractWorkspace directly as its destPath, so the returned value is the one that has to hold still.

The stream handling is the next piece. CreateZipFile opens a FileStream only to write one complete buffer, and PackToZipAndGetZipBase64Content opens one only to read the complete file. The standard File.WriteAllBytes and File.ReadAllBytes say precisely that. On the reading side there is a small gain beyond brevity: the present code ignores the count returned by fs.Read and so trusts that one call fills the array, while ReadAllBytes reads until the file is in memory.

On the writing side the order shifts a little, since the payload is now decoded before the file is opened. For a valid payload the bytes on disk are identical. For an invalid one no empty file is ever created, which does not matter to anyone once the folder is removed as well. An empty xmlBase64 still produces a zero-byte file, which is not a readable zip, so the unzip fails and the result is still an empty string.

GetSysWorksapcePageAttr carries a pageAttr variable through the whole method, initialised to null, returned early while still null, assigned in a loop, reset in the catch and returned at the end. The reader has to follow it to learn that the method yields either the first page that deserializes or null. Returning directly from each of those points makes that plain. The finally still deletes the extracted folder when the return sits inside the loop, so the early exit loses nothing.

Inside the loop, the sibling data file is found by taking the directory of item, its name without extension, and ".DAT". Path.ChangeExtension expresses this in one call. For a file named layout.v2.xml, both forms replace only the last extension and give layout.v2.DAT in the same directory. Item comes from enumerating a folder, so it is never null, and the difference that rules this call out for the backup path does not arise.

The page title is taken from signedStrategy.FileName, computed before the loop at present. I move it to the one place where it is used. This is safe because ExtractWorkspace has already run the same name through Path.GetFileNameWithoutExtension before any folder comes back, so an unusable name fails there, long before the loop. The title, the import setting and the copy with its false argument keep their present values and order.

No signature changes, so callers compile as they do today. ExtractWorkspace still has to assign its out parameter on every normal exit, and it does, because both outcomes of the final return come after CreateZipFile has set it. The new methods are private. I leave the three reading overloads alone: they differ in what they expose, and their repetition is a line or two that hides no rule.

Tests should pin the corners rather than the helpers. A payload of abc should still raise FormatException and leave no new folder in the temp directory. A payload that decodes but is not a zip should give an empty string, again with nothing left behind. A good archive should return a folder with its contents intact. For the backup, a main.tmp with no main.dat beside it should be moved back before reading, and a failed export that returns a message should leave main.tmp in place.

@@ -95,11 +95,10 @@
             try
             {
                 //【内核】Hack 将临时的📁文件名📁 改为合法的📁文件名📁
-                var fileNameNoExt = Path.GetFileNameWithoutExtension(FileName);
                 // A "<name>.tmp" left next to the file is a backup that CreateSignedFile keeps
                 // after a failed export. It is moved back first. File.Move throws if FileName
                 // already exists, and the catch below then turns that into the returned message.
-                var tmp = Path.Combine(Path.GetDirectoryName(FileName), fileNameNoExt + ".tmp");
+                var tmp = GetBackupFileName(FileName);
                 if (File.Exists(tmp))
                 {
                     File.Move(tmp, FileName);
@@ -126,39 +125,36 @@
         /// <returns></returns>
         private static PageDockAttr GetSysWorksapcePageAttr(TBSignedStrategyInfo signedStrategy, string destdir, out Interface.SignedWorkspaceData signedWorkspaceData)
         {
-            PageDockAttr pageAttr = null;
             // ExtractWorkspace returns an empty string when decoding or unzipping fails, and that
             // ends the import with null.
             string tempFilePath = ExtractWorkspace(signedStrategy, out signedWorkspaceData); // 获取解压后的临时目录
             if (string.IsNullOrEmpty(tempFilePath))
             {
-                return pageAttr;
-            }
-            try
-            {
-                var fileNameNoExt = System.IO.Path.GetFileNameWithoutExtension(signedStrategy.FileName);
+                return null;
+            }
+            try
+            {
                 //【内核】此包内至少有一个对应名字的xml文件，其中内容正常
                 foreach (var item in Directory.EnumerateFiles(tempFilePath, "*.XML", SearchOption.AllDirectories))
                 {
-                    pageAttr = Serializer.XmlDeserializerFromFile<PageDockAttr>(item);
-                    if (pageAttr != null)
+                    var pageAttr = Serializer.XmlDeserializerFromFile<PageDockAttr>(item);
+                    if (pageAttr == null)
                     {
-                        var fileNameNoExt2 = System.IO.Path.GetFileNameWithoutExtension(item);
-                        //复制文件到目标工作区目录（destdir）
-                        FileHelper.FileCopy(Path.Combine(Path.GetDirectoryName(item), fileNameNoExt2 + ".DAT"),
-                                            destdir, false);
-
-                        // The page is titled after the signed file, not after the XML found inside
-                        // it.
-                        pageAttr.PageTitle = fileNameNoExt;
-                        pageAttr.ImportSetting = signedStrategy.ImportSetting;
-                        break;
+                        continue;
                     }
+                    //复制文件到目标工作区目录（destdir）
+                    FileHelper.FileCopy(Path.ChangeExtension(item, ".DAT"), destdir, false);
+
+                    // The page is titled after the signed file, not after the XML found inside
+                    // it.
+                    pageAttr.PageTitle = Path.GetFileNameWithoutExtension(signedStrategy.FileName);
+                    pageAttr.ImportSetting = signedStrategy.ImportSetting;
+                    return pageAttr;
                 }
             }
             catch (Exception)
             {
-                pageAttr = null;
+                return null;
             }
             finally
             {
@@ -166,7 +162,7 @@
                 // made.
                 FileHelper.DeleteDirectory(tempFilePath);
             }
-            return pageAttr;
+            return null;
         }
 
         #region unzip
@@ -175,37 +171,45 @@
         {
             // Two separate random temp folders are used: one holds the decoded zip and the other
             // receives its contents.
-            var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var tempPath = GetRandomTempPath();
             Directory.CreateDirectory(tempPath);
-            string fileNameNoExt = Path.GetFileNameWithoutExtension(signedStrategy.FileName);
-            var tempFile = Path.Combine(tempPath, fileNameNoExt);
-            // The zip file is named after the signed file without extension and has no .zip
-            // suffix; ZipFile does not need one.
-            CreateZipFile(tempFile, signedStrategy, out signedWorkspaceData);
-            if (signedWorkspaceData == null)
-            {
-                FileHelper.DeleteDirectory(tempPath);
-                return string.Empty;
-            }
+            try
+            {
+                // The zip file is named after the signed file without extension and has no .zip
+                // suffix; ZipFile does not need one.
+                var tempFile = Path.Combine(tempPath, Path.GetFileNameWithoutExtension(signedStrategy.FileName));
+                CreateZipFile(tempFile, signedStrategy, out signedWorkspaceData);
+                return signedWorkspaceData == null ? string.Empty : ExtractZipFile(tempFile);
+            }
+            finally
+            {
+                // Also runs when the payload cannot be decoded and the exception goes up.
+                FileHelper.DeleteDirectory(tempPath);  // 清除临时工作区
+            }
+        }
+
+        private static string GetRandomTempPath()
+        {
+            return Path.GetFullPath(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        }
+
+        private static string ExtractZipFile(string zipfile)
+        {
             // 然后将内部导出为临时文件夹
-            var unZipDir = Path.GetFullPath(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            var unZipDir = GetRandomTempPath();
             try
             {
                 // ExtractToDirectory fails if the target already holds files of the same name. On
                 // any failure the partial folder is removed and an empty string is returned. The
                 // caller owns the returned folder and must delete it.
-                ZipFile.ExtractToDirectory(tempFile, unZipDir);
+                ZipFile.ExtractToDirectory(zipfile, unZipDir);
+                return unZipDir;
             }
             catch
             {
                 FileHelper.DeleteDirectory(unZipDir);
-                unZipDir = string.Empty;
-            }
-            finally
-            {
-                FileHelper.DeleteDirectory(tempPath);  // 清除临时工作区
-            }
-            return unZipDir;
+                return string.Empty;
+            }
         }
 
         private static void CreateZipFile(string zipfile, TBSignedStrategyInfo signedStrategyInfo, out Interface.SignedWorkspaceData signedWorkspaceData)
@@ -215,12 +219,8 @@
             {
                 return;
             }
-            using (FileStream fs = new FileStream(zipfile, FileMode.Create, FileAccess.Write, FileShare.Read, 8192))
-            {
-                // The whole payload is decoded in memory before it is written.
-                byte[] buffer = Convert.FromBase64String(signedWorkspaceData.xmlBase64);
-                fs.Write(buffer, 0, buffer.Length);
-            }
+            // The whole payload is decoded in memory before it is written.
+            File.WriteAllBytes(zipfile, Convert.FromBase64String(signedWorkspaceData.xmlBase64));
         }
 
 
@@ -255,12 +255,16 @@
             // CreateFromDirectory throws if zipfile already exists, so the caller must pass a path
             // that is not yet taken.
             ZipFile.CreateFromDirectory(filePath, zipfile);
-            using (FileStream fs = new FileStream(zipfile, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
-            {
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                return Convert.ToBase64String(bytes);
-            }
+            return Convert.ToBase64String(File.ReadAllBytes(zipfile));
+        }
+
+        /// <summary>
+        /// 获取签名文件对应的临时备份文件名，导入和导出必须一致
+        /// </summary>
+        private static string GetBackupFileName(string signedFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(signedFile),
+                                Path.GetFileNameWithoutExtension(signedFile) + ".tmp");
         }
 
         #region export
@@ -271,9 +275,7 @@
             try
             {
                 //【内核】将已有文件暂存为临时文件
-                string fileNameNoExt = Path.GetFileNameWithoutExtension(filename);
-                var tmp = Path.Combine(Path.GetDirectoryName(filename),
-                                       fileNameNoExt + ".tmp");
+                var tmp = GetBackupFileName(filename);
                 // Any older backup is cleared first, because File.Move cannot overwrite an
                 // existing .tmp.
                 FileHelper.DeleteFile(tmp);
